Binding the controller to a second declaration without unbinding first leaves the first one attached. Changes on the old declaration then run handlers against the new one, and a later Unbind never detaches the old. Moving to a declaration type with no handlers has the same effect. A handler that unbinds or rebinds also leaves the handlers after it working on the wrong declaration, or on none.

Only the current declaration should ever drive handlers, and handlers should stop once their declaration is no longer bound. If looking up handlers fails, the existing binding should stay intact.

The trouble starts with the order of work in Bind. It overwrites m_Declaration and m_PersistenceController first, and only then resolves the handler provider. By the time it reaches the `-=` on BusinessObjectModified, m_Declaration already holds the new object, so the detach only protects against binding the same object twice. A different object bound earlier is no longer referenced by the field, and its subscription stays alive with nothing left that could remove it.

Take Bind(A) followed by Bind(B), both with a type that has handlers. Today a change on A still reaches OnDeclarationBusinessObjectModified, which calls the matching handlers with B as the declaration, a RealSender that belongs to A, and the persistence controller given for B. If Unbind follows, only B is detached. The next change on A then finds m_Handlers cleared, and Where throws ArgumentNullException. With the new order A is detached during the second Bind, so a later change on A reaches nothing and a change on B runs once per matching handler.

The early return makes a quieter variant. When the provider is null, Bind leaves with the new declaration stored but the old handlers and the old subscription untouched. Binding A again under a type without handlers therefore keeps running the handlers of its former type. I want that call to mean that nothing is bound, so the earlier binding has to be released on this path too, and the new declaration and persistence controller should not be stored at all. That is a visible difference for anyone who rebinds this way, but the old result contradicts what the declaration type says.

Calling Unbind from Bind is the natural way to release, since it already detaches and clears the state and I would otherwise repeat it. I could put that call at the very top, but then a lookup that throws would cost the caller a working binding. Resolving the provider and asking it for handlers into locals first means a failure there leaves the previous declaration, handlers and persistence controller together. The provider itself is only needed during Bind, so it becomes a local and its field goes. The `-=` before `+=` is no longer needed either: a repeated Bind on the same object goes through Unbind and still ends with one subscription.

The second half is what happens during an event. The lambda passed to ForEach reads m_Declaration and m_PersistenceController afresh for every handler. Suppose two handlers match the property and the first calls Unbind: today the second one is called with null for both. If the first binds B instead, the second gets B with a sender from A. I remember the declaration at the start of the event and put a TakeWhile behind the Where, so the check happens lazily before each call and the second handler is skipped in both cases.

I compare declarations rather than giving each Bind its own identity. A handler that rebinds the same declaration, say because its type has changed, should not cut off the handlers already lined up for that change. They carry on as they do now, with whichever persistence controller is current.

There is one more timing case. A multicast delegate works from the list it had when the event was raised, so another subscriber can unbind us and our method is still called afterwards. An early return on a null declaration covers that. If that subscriber binds B instead, the late event from A would still be matched against B's handlers. I could compare sender, but it is only probably the bound declaration, so I leave that narrow case alone.

The container registration names no lifetime, so each resolution yields a fresh controller, and reuse depends on whoever holds it. Tests should pin down Bind(A) then Bind(B) with changes on both, a rebind to a type without handlers, a throwing lookup that leaves A working, a repeated Bind calling each handler once, and a first handler that unbinds, rebinds to B, or rebinds the same declaration.

@@ -1,10 +1,12 @@
 /*
  * Routes modification events from one bound declaration to the handlers registered for its
- * declaration type. Bind stores the declaration and the persistence controller, resolves a handler
- * provider from Unity under the declaration type name, and subscribes to BusinessObjectModified.
+ * declaration type. Bind resolves a handler provider from Unity under the declaration type name,
+ * releases any earlier binding, stores the declaration and the persistence controller, and
+ * subscribes to BusinessObjectModified. At most one declaration is bound at a time.
  * Unbind detaches the subscription and clears the stored state. On each event, every handler whose
  * PropertyName equals the changed property is called with the declaration, the object that
- * actually changed, and the persistence controller.
+ * actually changed, and the persistence controller. If a handler unbinds the declaration or binds
+ * another one, the handlers after it are not called for that event.
  */
 using CYRETIX.Sequoia.BusinessObjectModel;
 using CYRETIX.Sequoia.BusinessObjectModel.Validation;
@@ -21,7 +23,6 @@
         private readonly IUnityContainer m_UnityContainer;
         private IValidatableBusinessObject m_Declaration;
         private IPersistenceController m_PersistenceController;
-        private IDeclarationPropertyChangedHandlerProvider m_HandlerProvider;
         private IEnumerable<IDeclarationPropertyChangedHandler> m_Handlers;
         public DeclarationPropertyChangedController(IUnityContainer unityContainer)
         {
@@ -29,20 +30,23 @@
         }
         public void Bind(IValidatableBusinessObject businessObjectToBindTo, string declarationType, IPersistenceController persistenceController)
         {
+            // The lookup comes before the release, so that an earlier binding stays intact when
+            // the lookup throws.
+            // The sequence is kept unenumerated; with the iterator providers, the handlers are
+            // resolved again from the container on every event.
+            var handlerProvider = m_UnityContainer.SafeResolve<IDeclarationPropertyChangedHandlerProvider>(declarationType);
+            IEnumerable<IDeclarationPropertyChangedHandler> handlers = null;
+            if (null != handlerProvider)
+                handlers = handlerProvider.GetHandlers();
+            // Releasing the earlier binding keeps its declaration from driving the new handlers. It
+            // also means a repeated Bind on the same object does not subscribe twice.
+            Unbind();
+            // A null provider means this declaration type has no handlers. Nothing is bound then.
+            if (null == handlerProvider)
+                return;
             m_Declaration = businessObjectToBindTo;
             m_PersistenceController = persistenceController;
-            // A null provider means this declaration type has no handlers. Bind then returns
-            // without subscribing, although the declaration and persistence controller are already
-            // stored.
-            m_HandlerProvider = m_UnityContainer.SafeResolve<IDeclarationPropertyChangedHandlerProvider>(declarationType);
-            if (null == m_HandlerProvider)
-                return;
-            // The sequence is kept unenumerated; with the iterator providers, the handlers are
-            // resolved again from the container on every event.
-            m_Handlers = m_HandlerProvider.GetHandlers();
-            // Removing before adding means a repeated Bind on the same object does not subscribe
-            // twice and run every handler twice.
-            m_Declaration.BusinessObjectModified -= OnDeclarationBusinessObjectModified;
+            m_Handlers = handlers;
             m_Declaration.BusinessObjectModified += OnDeclarationBusinessObjectModified;
         }
         public void Unbind()
@@ -57,9 +61,17 @@
         }
         private void OnDeclarationBusinessObjectModified(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChanged)
         {
+            // An event that was already being raised when Unbind ran can still arrive here.
+            var boundDeclaration = m_Declaration;
+            if (null == boundDeclaration)
+                return;
             // Matching uses the property name only and ignores HandledObjectType. Each handler
             // must therefore check the type of the changed object itself.
-            var handlers = m_Handlers.Where(x => x.PropertyName == propertyChanged.PropertyName);
+            // A handler may call Unbind or Bind. TakeWhile is evaluated before each call, so the
+            // remaining handlers are skipped once this declaration is no longer the bound one.
+            var handlers = m_Handlers
+                .Where(x => x.PropertyName == propertyChanged.PropertyName)
+                .TakeWhile(x => ReferenceEquals(m_Declaration, boundDeclaration));
             // The event arguments must be BusinessObjectModifiedEventArgs, because RealSender
             // supplies the nested object that changed, such as a DeclarationItem, rather than the
             // declaration.
